BitField is used for filter masks, yet the only way to work with two fields together is to compare them for equality. Anyone who wants to merge two masks, keep their common bits, invert one or test whether a field covers another must loop over indices by hand. Let fields of the same size be combined with the usual C# bitwise operators, giving a new field and leaving the operands alone. Also let a field answer whether it holds all, or any, of another's bits. Inverting must stay within the declared size. Missing fields or differing sizes should be rejected with a clear exception.

The type already defines == and != for two fields, but nothing that combines them. An expression such as a | b on two BitField values does not compile today. A caller who wants the union has to walk the bit indices and copy them one at a time, or go through an integer, which suits only small fields.

That gap matters because of how the class is used. The data storage asset keeps a private BitField called filterBitFieldMask, and a filter mask is exactly the kind of value one wants to intersect, widen or invert. What it does with that mask still has to be checked, but the natural questions for a filter are whether an item has every required bit and whether it has at least one.

I want the four bitwise operators, &, |, ^ and ~, plus two queries, ContainsAll and ContainsAny. The operators are the idiom every C# reader knows from integers and flag enums, and the class already overloads operators, so they fit its style. Named methods such as Union would work too, but they would read oddly beside an existing ==.

The queries could be written by callers as (a & b) == b, yet that builds a temporary field for each test. A filter probably runs its test over many items, so I let ContainsAll and ContainsAny read the bytes directly and stop at the first byte that decides the answer. They also state the intent more plainly than a comparison does.

Each operator returns a new field and writes only into that result. BitField is a mutable class, so an operator that altered its left operand would be a nasty surprise: a | b would quietly change a. C# also derives &=, |= and ^= from the binary operators, and with fresh results those forms rebind the variable to a new object, leaving other holders of the old field untouched.

The delicate part is ~. The array holds whole bytes, and the existing comment says that bits past maxBits in the last byte exist but are never addressed. As long as nobody addresses them they have no reason to be anything but zero. A plain byte-wise inversion would turn them all on, which would be the first operation here to touch them.

That would do real damage, because == compares entire bytes once maxBits matches. Two fields that agree on every addressable bit would then compare unequal if one had stray high bits. Hashing and conversion to an integer probably work on the same bytes, so they would drift as well. I therefore clear the unused bits straight after inverting and keep the comparison as it is.

Take a 10-bit field with bits 0 and 9 set, so its bytes are 1 and 2. Today ~field is a compile error. Inverting the bytes alone gives 254 and 253, where the second byte has six bits that do not belong to the field. ClearUnusedBits computes 10 % 8 = 2, builds the mask (1 << 2) - 1 = 3, and leaves 254 and 1. That is bits 1 to 8, precisely the complement within ten bits.

The helper has two cases where it must do nothing. When maxBits is a multiple of 8 the last byte is fully used and the remainder is 0; applying a mask of 0 there would wipe a valid byte, so the condition skips it. When the field is empty there is no last byte at all, so the length check comes first and ~ of an empty field is simply another empty field.

The other three operators need no trimming. With zeros in the unused positions of both inputs, AND, OR and XOR all give zero there too. For an ordinary example, take fields made from 6 and 3: today neither 6-field & 3-field nor its siblings compile, while the new operators give fields equal to those made from 2, 7 and 5. ContainsAll answers false for that pair, since bit 0 is missing from 6, and ContainsAny answers true because bit 1 is shared.

Fields of different sizes need a decision. Padding the shorter one with zeros is possible, but then the size of the result and the meaning of ~ on a short mask become guesswork. The equality operator already treats differing maxBits as a plain mismatch, so I reject the combination with an ArgumentException that names both sizes. This also guarantees equal array lengths, so indexing the second array by the first one's length stays safe.

A null operand gets an ArgumentNullException rather than a bare null dereference. Equality can answer sensibly for null, but there is no sensible union with nothing. The check uses ReferenceEquals, as the existing comparison does in spirit, because writing b1 == null inside the class would route through the overloaded operator. An empty mask, or one with no bits set, is legitimate: ContainsAll returns true for it and ContainsAny returns false, matching the usual reading of all and any.

Nothing stored changes. There is no new field, and the results use the same byte array and bit count as any other instance. Existing callers keep their meaning: the utility tests that build a field from 5, compare against one made from 7 and put both into a hash set touch none of the new members. I also extend the two comments about whole bytes, so the next person to write into the array knows that the zero bits are a promise and not an accident.

Tests should pin the 10-bit complement above, both through its individual bits and by checking that ~field equals a 10-bit field with bits 1 to 8 set, since equality is what stray bits would break. An 8-bit complement guards the skipped mask, and an empty field guards the length check. Beyond that I would assert the 6 and 3 results, that both operands are unchanged afterwards, the two answers for a mask with no bits set, and the exceptions for a null operand and for mismatched sizes.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// The array holds whole bytes, so bits past maxBits in the last byte exist but are never
-		/// addressed.
+		/// addressed. They have to stay zero, because fields are compared and combined by whole
+		/// bytes.
 		/// </summary>
 		const int bitsInByte = 8;
 
@@ -46,6 +47,22 @@
 		}
 
 		/// <summary>
+		/// Zeroes the bits past maxBits in the last byte, for operations that write whole bytes.
+		/// </summary>
+		void ClearUnusedBits()
+		{
+			int usedBits = maxBits % bitsInByte;
+
+			// A remainder of zero means that the last byte is used completely.
+			if (bytesArray.Length > 0 && usedBits != 0)
+			{
+				// 10 bits use 10 % 8 = 2 bits of the last byte, so the mask is (1 << 2) - 1 = 3.
+				int usedMask = (1 << usedBits) - 1;
+				bytesArray[bytesArray.Length - 1] &= (byte)usedMask;
+			}
+		}
+
+		/// <summary>
 		/// Creates a bit field from the specified bit mask integer.
 		/// </summary>
 		/// <returns>A bit field from the integer specified.</returns>
@@ -114,6 +131,46 @@
 			return convertedValue;
 		}
 		
+		/// <summary>
+		/// Checks whether every bit that is set in the mask is also set in this instance.
+		/// </summary>
+		/// <returns><c>true</c> if no bit of the mask is missing; a mask without set bits always gives <c>true</c>.</returns>
+		/// <param name="mask">The bits to look for. It must have the same size as this instance.</param>
+		public bool ContainsAll(BitField mask)
+		{
+			CheckSameSize(this, mask);
+
+			for (int i = 0; i < bytesArray.Length; ++i)
+			{
+				if ((bytesArray[i] & mask.bytesArray[i]) != mask.bytesArray[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether at least one bit that is set in the mask is also set in this instance.
+		/// </summary>
+		/// <returns><c>true</c> if a bit is shared; a mask without set bits always gives <c>false</c>.</returns>
+		/// <param name="mask">The bits to look for. It must have the same size as this instance.</param>
+		public bool ContainsAny(BitField mask)
+		{
+			CheckSameSize(this, mask);
+
+			for (int i = 0; i < bytesArray.Length; ++i)
+			{
+				if ((bytesArray[i] & mask.bytesArray[i]) != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Gets/sets the index of a boolean
 		/// </summary>
@@ -178,6 +235,62 @@
 			}
 		}
 
+		#region Bitwise operators
+
+		// Every operator returns a new instance and leaves its operands unchanged.
+
+		public static BitField operator &(BitField b1, BitField b2)
+		{
+			CheckSameSize(b1, b2);
+			BitField result = new BitField(b1.maxBits);
+
+			for (int i = 0; i < b1.bytesArray.Length; ++i)
+				result.bytesArray[i] = (byte)(b1.bytesArray[i] & b2.bytesArray[i]);
+
+			return result;
+		}
+
+		public static BitField operator |(BitField b1, BitField b2)
+		{
+			CheckSameSize(b1, b2);
+			BitField result = new BitField(b1.maxBits);
+
+			for (int i = 0; i < b1.bytesArray.Length; ++i)
+				result.bytesArray[i] = (byte)(b1.bytesArray[i] | b2.bytesArray[i]);
+
+			return result;
+		}
+
+		public static BitField operator ^(BitField b1, BitField b2)
+		{
+			CheckSameSize(b1, b2);
+			BitField result = new BitField(b1.maxBits);
+
+			for (int i = 0; i < b1.bytesArray.Length; ++i)
+				result.bytesArray[i] = (byte)(b1.bytesArray[i] ^ b2.bytesArray[i]);
+
+			return result;
+		}
+
+		public static BitField operator ~(BitField b)
+		{
+			if (ReferenceEquals(b, null))
+			{
+				throw new ArgumentNullException("b");
+			}
+
+			BitField result = new BitField(b.maxBits);
+
+			for (int i = 0; i < b.bytesArray.Length; ++i)
+				result.bytesArray[i] = (byte)~b.bytesArray[i];
+
+			// The inversion also switched on the bits past maxBits.
+			result.ClearUnusedBits();
+
+			return result;
+		}
+		#endregion Bitwise operators
+
 		#region Overriden methods
 		
 		public static bool operator ==(BitField b1, BitField b2) 
@@ -188,7 +301,8 @@
 			}
 
 			// Equal maxBits implies equal array lengths, so indexing b2 by b1's length stays in
-			// range.
+			// range. Whole bytes are compared, which relies on the unused bits past maxBits being
+			// zero.
 			if (b1.maxBits == b2.maxBits)
 			{
 				for (int i = 0; i < b1.bytesArray.Length; ++i)
@@ -250,5 +364,21 @@
 			return builder.ToString();
 		}
 		#endregion Overriden methods
+
+		/// <summary>
+		/// Makes sure that two bit fields can be combined byte by byte.
+		/// </summary>
+		static void CheckSameSize(BitField b1, BitField b2)
+		{
+			if (ReferenceEquals(b1, null) || ReferenceEquals(b2, null))
+			{
+				throw new ArgumentNullException(null, "Both bit fields are required, but one of them is null.");
+			}
+
+			if (b1.maxBits != b2.maxBits)
+			{
+				throw new ArgumentException("The bit fields must have the same size, but the sizes are: " + b1.maxBits + " and " + b2.maxBits);
+			}
+		}
 	}
 }
